When the Main scene is put together, several scripts wake up before their inspector-style fields are filled. The touch camera wakes without its camera, the room without its build prefab, and the single instance without its camera or figures. The house figures wake not knowing whether they are the owner. The visitor figure even wakes in a house where it is never shown. Wanted: these scripts find their fields set when they wake, as in a scene loaded from disk. The room, the single instance and the owner should still wake in that order, and the visitor only when first shown.

The scene is assembled by adding components to root objects and then assigning their fields. On a live object in Unity, adding a component runs its Awake and OnEnable inside the AddComponent call, so whatever the next statement assigns comes too late for them. In a saved scene it is the other way round: serialized fields are filled first and the scripts wake afterwards. Code written for the editor relies on that, and this method quietly breaks the promise for every script it wires by hand.

The affected places follow one pattern. TouchCamera gets its camera after it has been added. GenerateRoom gets buildClone one statement after it is added, and its extension areas are only hidden at the end of that section. GameSingleInstance gets _camera, player and friend well after it wakes. PlayerMove gets Owner and its animators after it wakes, and the visitor is fully awake before it is switched off.

Take Figure("Player", true). Under the present lines PlayerMove wakes with Owner false, the default, and animator_FM null; only then does Owner become true. Under the new lines the root is off when PlayerMove is added, Owner and the animator are assigned, and PlayerMove wakes when the owner is switched on, seeing Owner true and a real animator. For GameSingleInstance, _camera, player and friend are all null at wake today, and all three are set at wake afterwards.

The remedy Unity itself offers is to build the object while it is inactive, because Awake is held back until the object is first activated. I put that into a small helper, DormantRoot, which makes the root and switches it off at once, and each section switches its finished object on. Reordering the assignments cannot help, since a field cannot be set before its component exists. Moving the scripts' Awake code into Start would touch several classes and would make them differ from how they behave in an ordinary scene.

Order between objects matters as much as order within one. Today the room wakes first, then the single instance, then the figures. The room is still switched on before the single instance is made. The single instance now has to wait until both figures exist so that it can hold them, so Figure hands its object back switched off. Then the single instance is switched on, and the owner after it. If Figure activated its own object, the owner would wake ahead of the single instance, and a figure that reaches for the scene's parts in its Awake would find them asleep.

The visitor is the one visible difference in lifetime. At present it wakes during scene building and is then hidden; now it stays off and wakes the first time it is shown. That matches an object saved as inactive, and the comment beside it already says it is shown only in a visited house. Any code that uses the visitor before showing it would meet a figure that has not woken, so the showing code in GenerateRoom.LoadRoomInfo still has to be checked for that order.

The room gains a second benefit. The loop that hides areas 1 to 20 runs after GenerateRoom has woken, so any area shown in its Awake would be hidden again. Bought areas are probably shown later than that, but with activation placed after the loop the question no longer arises. I leave the UI root alone: Command and CreatUI are given no fields here, so they do not have this problem.

A test should build the scene and look at the wake moment as well as the final state, since the final fields are the same before and after. Useful checks are that TouchCamera has its camera at Awake, that the single instance has both figures at Awake, that the owner wakes after it, and that the visitor has not woken while inactive. The program and the game tests enter through SceneList.Register(), whose signature and use are unaffected. The engine underneath must honour Unity's rule of delaying Awake on inactive objects, which is worth pinning down in the same test.

@@ -6,12 +6,15 @@
 {
     private static void MainScene()
     {
-        GameObject camera = Engine.Root("Main Camera");
+        // The objects whose scripts have fields to fill are built switched off and switched on when complete, so that
+        // the scripts wake with their fields set, as they do in a scene loaded from disk.
+        GameObject camera = DormantRoot("Main Camera");
         Camera cam = camera.AddComponent<Camera>();
         camera.AddComponent<UICamera>();
         camera.AddComponent<CameraEventMask>();
         // TouchCamera moves the camera it sits on.
         camera.AddComponent<TouchCamera>().camera = cam;
+        camera.SetActive(true);
 
         GameObject ui = Engine.Root("UI Root");
         ui.AddComponent<Command>();
@@ -29,7 +32,7 @@
         back.onClick.Add(new EventDelegate(() => ui.GetComponent<BuildClickFunc>().Back(bar.gameObject)));
         back.onClick.Add(new EventDelegate(bar.GetComponent<SliderController>().ResetLabelColor));
 
-        GameObject room = Engine.Root("GenerateRoom");
+        GameObject room = DormantRoot("GenerateRoom");
         GenerateRoom generateRoom = room.AddComponent<GenerateRoom>();
         generateRoom.buildClone = Resources.Load<GameObject>(SceneSingleInstance.GetInstance().RoomObject + "Build");
         // The guide grids, the floor's first, the walls' second; shown while a build is edited (PlayerOption.SetWallAndFloorLine).
@@ -38,8 +41,10 @@
         room.transform.Find("GuidesFile").gameObject.SetActive(false);
         // The room's extension areas 1..20, hidden until bought (GenerateRoom.InitFloor) or offered (ExtendTipsInit).
         for (int area = 1; area <= 20; area++) room.transform.Find("floorFile/RoomFloors/" + area).gameObject.SetActive(false);
+        // Only now, so that nothing the room shows as it wakes is hidden again by the lines above.
+        room.SetActive(true);
 
-        GameObject single = Engine.Root("GameSingleInstance");
+        GameObject single = DormantRoot("GameSingleInstance");
         GameSingleInstance gsi = single.AddComponent<GameSingleInstance>();
         // The room camera: builds are dragged in its view, edit mode hides the figures from it.
         gsi._camera = cam;
@@ -47,16 +52,33 @@
         single.AddComponent<RoomMove>();
         single.AddComponent<EventManager>();
 
+        // Both figures come switched off. The scene's parts wake first, already holding them; the owner wakes after.
         gsi.player = Figure("Player", true);
         gsi.friend = Figure("Friend", false);
-        // The visitor figure is shown only in a visited house (GenerateRoom.LoadRoomInfo).
-        gsi.friend.gameObject.SetActive(false);
+        single.SetActive(true);
+        gsi.player.gameObject.SetActive(true);
+        // The visitor figure stays off: it is shown only in a visited house (GenerateRoom.LoadRoomInfo), and wakes
+        // when it is first shown.
     }
 
-    /// <summary>A house figure: front ("DR") and back ("UL") rigs with their animators, the bubble's place, the help heart.</summary>
+    /// <summary>
+    /// A root object that is switched off while it is put together. A script added to a live object wakes at once, before
+    /// its fields can be filled; one added here wakes when the caller switches the finished object on.
+    /// </summary>
+    private static GameObject DormantRoot(string name)
+    {
+        GameObject root = Engine.Root(name);
+        root.SetActive(false);
+        return root;
+    }
+
+    /// <summary>
+    /// A house figure: front ("DR") and back ("UL") rigs with their animators, the bubble's place, the help heart.
+    /// It is handed back switched off; the caller switches it on when its turn to wake has come.
+    /// </summary>
     private static PlayerMove Figure(string name, bool owner)
     {
-        GameObject figure = Engine.Root(name);
+        GameObject figure = DormantRoot(name);
         PlayerMove move = figure.AddComponent<PlayerMove>();
         move.Owner = owner;
         move.animator_FM = figure.transform.Find("DR").gameObject.AddComponent<Animator>();
